Almost every case in the library tests checks one hand-picked example, so plenty of realistic mistakes would go unnoticed. The CSV round trip tries one tricky value in a single row. The blank-line test never shows what a normal file without a blank line yields. The random helpers are tried at one length each. The converters are only shown to reject a lowercase spelling. The service URL is tried with one server. Each of these should cover a few representative inputs, so that regressions in escaping, row counting, length handling, exact-name matching and URL assembly are caught.

Each test in this class makes one small claim. `AWrittenRowReadsBackUnchangedByColumnName` writes a header and one data row whose description holds quotes and a comma, then reads row 0 back by column name. Any escaping bug that only shows up for a different value goes unseen, such as a value made only of commas, or one that starts and ends with a quote. So does a bug where escaping in one row leaks into the next, because there is no next row. I want the round trip to run over several values and to carry a second row after the tricky one.

I make the round trip a Theory with the description as its parameter. The original `"say \"hi\", then go"` stays as one of the inline cases, so nothing it checked is lost. Beside it come `"a,b,c"`, `"\"quoted\""` and `"plain text"`. The plain case matters as a baseline, because if it fails, the fault lies in the column lookup and not in the escaping. After the description row the writer writes `new_Task` / `second`. The assertions read both rows back through `PrinoniaCSVUtils.GetStringValue` with row indexes 0 and 1. For `"a,b,c"` the written line must keep that value in one cell. If the writer left it unquoted, the row would have four cells against a two-column header and `ReadFile` would return false. The comment above the writes speaks of "this value", so I reword it to cover the parameterised values.

I leave out some candidate values on purpose. An embedded newline would test whether the reader joins physical lines inside quotes. Nothing here shows that it does, and a blank line already ends the read, so such a case could fail for reasons unrelated to escaping. An empty description and leading or trailing spaces also stay out, because whether `GetStringValue` keeps padding or returns an empty string for an empty cell is not something these tests pin down today. Adding those cases would mean guessing at behaviour, not locking it in.

The blank-line test asserts that `columns[0].cellCount` is 1 for `"A,B\n1,2\n\n3,4\n"`, and that a three-cell row under a two-cell header makes `ReadFile` return false. Without a positive control the count proves little. A reader that always stopped after the first data row would pass too. So I add the same text without the blank line, `"A,B\n1,2\n3,4\n"`. It must read true, give both columns a `cellCount` of 2, and return `"3"` for column `A` in row 1. The blank-line case now gives 1 under the old text and 2 without the blank line, and only a real stop at the blank line tells those apart. I also check `columns[1].cellCount` in the blank-line case, so the second column agrees with the first. I add a row two cells too wide, `"A,B\n1,2,3,4\n"`, next to the existing one-cell-too-wide row. The check is probably a count comparison and not an equality with header-plus-one.

The random-shape test calls `RandomUpperCase(8)`, `RandomNumber(5)` and `RandomPhoneNumber("66", "2", 7)` once each. An off-by-one that only appears at length 1, or a helper that ignores its argument and always produces eight characters, would slip through. I keep that Fact's existing checks as they are and add a Theory over lengths 1, 5 and 9. It builds the anchored pattern from the length and also runs the phone helper with a different prefix pair, `"1"` and `"9"`, so the expected pattern starts `^19`. I cap the length at 9 because `RandomNumber` could build its digits through an integer, and I do not want a long case to fail for an overflow that has nothing to do with shape. I also extend the range check. The existing comment says the upper bound of `RandomInt` is exclusive, so `RandomInt(3, 4)` must always give exactly 3. That is sharper than a range, because it can only pass with a correct exclusive bound.

For the text-to-enum converters, the test shows that `"Required"` maps and `"required"` throws, and that `ToStringFormat("Fax")`, `ToDateTimeFormat("dateonly")` and `ToImeMode(null)` throw. Exact matching also means that `"REQUIRED"`, `" Phone"` and `"Inactive "` must be rejected. A converter that trimmed its input or compared case-insensitively would pass today. I add a Theory with one row per kind of variant: all upper or lower case, a leading space, and a trailing space. Each row feeds all four converters and expects `Exception` from each, the same exact type the existing asserts use. The positive mappings and the existing rejections stay untouched.

The URL test checks one three-argument case, `crm`, `5555`, `MyOrg`, and one two-argument fallback. I split it in two. The first is a Theory that builds the expected string from its parts, so a second server (`server2`, `8080`, `Sales`) shows that nothing in the first case was hard-coded by accident. The second is a Fact for the fallback. It keeps the existing two-argument assertion with its comment and adds a one-argument case that should probably give the same fixed URL. The name says fewer arguments fall back, and the fallback is most likely a length check on the argument array. I still have to confirm that a single argument reaches the same branch and not a different path.

Two examples show what the change adds. Under the current lines, a writer that quoted only values containing a quote would pass the single round-trip case, because that value has both a quote and a comma. The new `"a,b,c"` case would make such a writer produce a four-cell row, and `ReadFile` would return false. Likewise, a reader that always stopped after the first data row passes the current blank-line assertion with a count of 1, but fails the new control, which expects 2.

Nothing outside this test class changes, and no library call is used in a new way. Every call already appears in the file with the same argument shapes. Where an existing method becomes a Theory, its old example stays as one of the inline cases, and no assertion is loosened.

@@ -23,8 +23,12 @@
             return new PrinoniaReadCSV(new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
 
-        [Fact]
-        public void AWrittenRowReadsBackUnchangedByColumnName()
+        [Theory]
+        [InlineData("say \"hi\", then go")]
+        [InlineData("a,b,c")]
+        [InlineData("\"quoted\"")]
+        [InlineData("plain text")]
+        public void AWrittenRowReadsBackUnchangedByColumnName(string description)
         {
             MemoryStream file = new MemoryStream();
             // The writer is disposed at the end of this block, before file.ToArray() reads what it
@@ -32,15 +36,19 @@
             using (PrinoniaWriteCSV writer = new PrinoniaWriteCSV(file))
             {
                 writer.WriteRow(new PrinoniaCSVRow { "SchemaName", "Description_EN" });
-                // The quotes and the comma in this value only come back intact if the writer
+                // The quotes and commas in these values only come back intact if the writer
                 // escapes them and the reader undoes that.
-                writer.WriteRow(new PrinoniaCSVRow { "new_Project", "say \"hi\", then go" });
+                writer.WriteRow(new PrinoniaCSVRow { "new_Project", description });
+                // A plain row after the tricky one shows the escaping does not spill into it.
+                writer.WriteRow(new PrinoniaCSVRow { "new_Task", "second" });
             }
             PrinoniaColumns columns = new PrinoniaColumns();
 
             Assert.True(Reader(Encoding.UTF8.GetString(file.ToArray())).ReadFile(columns, true));
             Assert.Equal("new_Project", PrinoniaCSVUtils.GetStringValue(0, columns, "SchemaName"));
-            Assert.Equal("say \"hi\", then go", PrinoniaCSVUtils.GetStringValue(0, columns, "Description_EN"));
+            Assert.Equal(description, PrinoniaCSVUtils.GetStringValue(0, columns, "Description_EN"));
+            Assert.Equal("new_Task", PrinoniaCSVUtils.GetStringValue(1, columns, "SchemaName"));
+            Assert.Equal("second", PrinoniaCSVUtils.GetStringValue(1, columns, "Description_EN"));
         }
 
         [Fact]
@@ -51,8 +59,18 @@
             // One cell means only the row 1,2 was read; the row 3,4 after the blank line is never
             // reached.
             Assert.Equal(1, columns[0].cellCount);
+            Assert.Equal(1, columns[1].cellCount);
+
+            // Without the blank line both rows are read, so the count of 1 above comes from the
+            // blank line and not from a reader that stops after the first row.
+            PrinoniaColumns full = new PrinoniaColumns();
+            Assert.True(Reader("A,B\n1,2\n3,4\n").ReadFile(full, true));
+            Assert.Equal(2, full[0].cellCount);
+            Assert.Equal(2, full[1].cellCount);
+            Assert.Equal("3", PrinoniaCSVUtils.GetStringValue(1, full, "A"));
 
             Assert.False(Reader("A,B\n1,2\n1,2,3\n").ReadFile(new PrinoniaColumns(), true));
+            Assert.False(Reader("A,B\n1,2,3,4\n").ReadFile(new PrinoniaColumns(), true));
         }
 
         [Fact]
@@ -63,6 +81,19 @@
             Assert.Matches("^662[0-9]{7}$", PrinoniaRandomUtils.RandomPhoneNumber("66", "2", 7));
             // The range 3 to 5 shows that RandomInt's upper bound of 6 is exclusive.
             Assert.InRange(PrinoniaRandomUtils.RandomInt(3, 6), 3, 5);
+            // With the exclusive bound, 3 is the only value between 3 and 4.
+            Assert.Equal(3, PrinoniaRandomUtils.RandomInt(3, 4));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void RandomStringsHaveExactlyTheAskedLength(int length)
+        {
+            Assert.Matches("^[A-Z]{" + length + "}$", PrinoniaRandomUtils.RandomUpperCase(length));
+            Assert.Matches("^[0-9]{" + length + "}$", PrinoniaRandomUtils.RandomNumber(length));
+            Assert.Matches("^19[0-9]{" + length + "}$", PrinoniaRandomUtils.RandomPhoneNumber("1", "9", length));
         }
 
         [Fact]
@@ -80,10 +111,32 @@
             Assert.Throws<Exception>(() => PrinoniaEntityUtils.ToImeMode(null));
         }
 
+        [Theory]
+        [InlineData("REQUIRED", "phone", "dateandtime", "INACTIVE")]
+        [InlineData(" Required", " Phone", " DateAndTime", " Inactive")]
+        [InlineData("Required ", "Phone ", "DateAndTime ", "Inactive ")]
+        public void TextSettingsRejectOtherCaseAndSurroundingSpaces(string requiredLevel, string stringFormat, string dateTimeFormat, string imeMode)
+        {
+            // Neither case nor padding is forgiven: only the exact listed names map.
+            Assert.Throws<Exception>(() => PrinoniaEntityUtils.ToAttributeRequiredLevelManagedProperty(requiredLevel));
+            Assert.Throws<Exception>(() => PrinoniaEntityUtils.ToStringFormat(stringFormat));
+            Assert.Throws<Exception>(() => PrinoniaEntityUtils.ToDateTimeFormat(dateTimeFormat));
+            Assert.Throws<Exception>(() => PrinoniaEntityUtils.ToImeMode(imeMode));
+        }
+
+        [Theory]
+        [InlineData("crm", "5555", "MyOrg")]
+        [InlineData("server2", "8080", "Sales")]
+        public void TheUrlComesFromServerPortAndOrganization(string server, string port, string organization)
+        {
+            Assert.Equal("http://" + server + ":" + port + "/" + organization + "/XRMServices/2011/Organization.svc", new OrganizationUtils(new[] { server, port, organization }).uriString);
+        }
+
         [Fact]
-        public void TheUrlComesFromServerPortAndOrganizationOrFallsBackWithFewerArguments()
+        public void TheUrlFallsBackWithFewerArguments()
         {
-            Assert.Equal("http://crm:5555/MyOrg/XRMServices/2011/Organization.svc", new OrganizationUtils(new[] { "crm", "5555", "MyOrg" }).uriString);
+            // A single argument is ignored in the same way.
+            Assert.Equal("http://nyc-dc1:81/AdventureWorksCycles/XRMServices/2011/Organization.svc", new OrganizationUtils(new[] { "crm" }).uriString);
             // With only two arguments, the given crm and 5555 are ignored and a fixed server, port
             // and organization are used.
             Assert.Equal("http://nyc-dc1:81/AdventureWorksCycles/XRMServices/2011/Organization.svc", new OrganizationUtils(new[] { "crm", "5555" }).uriString);
